The export tests say the services keep their lists per document, but barely prove it. The second model in that test is a bare sheet without a title block, the print set names it asks for are thrown away, the first model is never asked again, and nothing is exported from the second. Working with two open models is exactly where one model's paper, section folder or DWG setup could end up in the other's files. I want that covered through to the written files, including returning to the first model, with every existing check kept.

The fact called Another_document_gets_its_own_lists_not_the_cached_ones is the only place here that deals with a second model. It fills the services from _document, builds a second document with one sheet and one DWG setup, and then checks two things about that second document: its setup names are just "Вторая", and the single collected sheet has the number "9".

There are three holes in it. The call to GetPrintSetNames(other) discards its result, so a service that answers with the first model's sets passes. Neither model has a print set anyway, so the answer would say little even if it were compared. And once the second model has been asked, nobody goes back to the first.

That last hole matters most to me. A user with two models open switches back and forth. A service that detects a new document on the first switch but handles the return badly would be invisible to these lines, because they only ever move from the first document to the second.

The other gap is depth. The second sheet is built directly, without a title block, so it has no measured paper and no section. Nothing is exported from that document either. What a user receives is a folder of files, and a mixed-up paper or section shows there, not in a list of sheet numbers.

The cause is partly the fixture. Sheet() adds everything to _document: the sheet, the title block, the block's category lookup and the fresh title block type. A test that wants a realistic sheet in another model has to bypass it, which is why the existing one settles for a bare ViewSheet.

So I start by letting Sheet() take a document. I add it as a last optional parameter that falls back to _document, which leaves the existing calls reading as they do now. An overload with the document in front would also work, but it would repeat a long parameter list for nothing. All four uses inside the helper have to move together, the type creation included: a title block in one model pointing at a type that lives in another would make the test meaningless.

The path from print set to files is currently written out inside the first fact: names, ids, items, metadata, profile, export. I need the same path for each model, so I move it into ExportPrintSet, with the calls in the same order and the document as an argument. It returns the failures and the report text, which is all the facts look at. PrintSet does the same for building the set from its sheets.

I keep the remark that the profile asks only for DWG while a PDF appears as well, because it would puzzle the next reader. The output folder is a subfolder of the temporary one, created beforehand so the test does not depend on the service creating it. For the first fact the subfolder name is empty, and combining it with _dir gives _dir itself, so that export still lands where it does now.

While there I let the first fact check both PDFs. Today it reads the first line only for КЖ-1, which is 594 × 841 and gives "PDF ISO_A1 Portrait". АР-1 is 420 × 297 in the same run and its paper is never read. By the same wording it should give "PDF ISO_A3 Landscape". The two-model case needs a second paper to tell the models apart, so it makes sense to pin that text in the plain single-model case too.

For the list test I use one local check that asks a document for its print set names, setup names, collected sheet and measured paper. I run it on the first model, then on the second, then on the first again. The second model is still created only after the first has been asked, as now, and the print set names are still requested before the other lists, so the sequence the present test exercises survives.

Take a service that simply keeps whatever print set names it read first. Under the present lines its answer for the second model is ignored and the fact passes. Under the new lines the first model answers "Выдача 1", the second must answer "Выдача 2", and the stale value fails the comparison at once. A service that sticks to the second model afterwards fails on the third call, where "Первая", "Выдача 1", "1" and "A3" are expected again.

The new export fact makes the models as confusable as I can. Both have a sheet КЖ-1 called Плита in a print set called Выдача, built in the same order, so their element ids probably coincide as well; I have not checked how ids are handed out. Only the size, the section and the DWG setup differ. Anything remembered by id, number or name alone has a good chance of showing up as the wrong folder or the wrong paper.

Its expected values follow from the inputs. The first model is 594 × 841 in section КЖ and must give A1 portrait files under КЖ. The second is 420 × 297 in section КР and must give A3 landscape files under КР. I export first, second, first into subfolders 1, 2 and 3, so each run has its own place and the third cannot be hidden by files from the first. Each run must report two files, one PDF and one DWG, with no failures.

I considered giving each document its own pair of services. That would make the tests simpler and defeat them, since the shared instances are what is under test. I also leave the DWG content alone: the tests describe only the PDF's first line as naming paper, so for DWG I pin the file's presence and location. The comment that ties the shared instances to the last fact alone needs adjusting, because two facts now rely on them.

@@ -3,7 +3,8 @@
  * set, into export items with paper format, orientation and status, and PdfDwgExportService writes
  * those items under a temporary folder that Dispose removes. Sheet() builds a sheet whose optional
  * title block bounding box gives the paper size. Files() lists what was written as relative paths
- * in ordinal order, so the assertions compare exact arrays.
+ * in ordinal order, so the assertions compare exact arrays. ExportPrintSet() takes a document's print
+ * set all the way to files, so that two models can be exported in turn through the same services.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -18,10 +19,10 @@
 public sealed class PdfDwgExportTests : IDisposable
 {
     private const double Mm = 1 / 304.8;
-    private readonly Document _document = new Application("2025").NewProjectDocument("");
+    private readonly Document _document = NewDocument();
     /// <summary>
-    /// Each test shares one instance of each service across all its calls, which the last fact
-    /// relies on to check that their lists are kept per document.
+    /// Each test shares one instance of each service across all its calls, which the facts with
+    /// two documents rely on to check that nothing of one document is used for the other.
     /// </summary>
     private readonly RevitExportSelectionService _selection = new RevitExportSelectionService();
     private readonly PdfDwgExportService _export = new PdfDwgExportService();
@@ -29,10 +30,14 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
-    /// <summary>A sheet with a title block of widthMm × heightMm (none when 0) and its section in «ADSK_Шифр комплекта».</summary>
-    private ViewSheet Sheet(string number, string name, double widthMm, double heightMm, string section = null, ElementId titleBlockType = null)
-    {
-        var sheet = _document.Add(new ViewSheet { SheetNumber = number, Name = name });
+    /// <summary>
+    /// A sheet with a title block of widthMm × heightMm (none when 0) and its section in «ADSK_Шифр комплекта»,
+    /// in the given document or in _document when none is given.
+    /// </summary>
+    private ViewSheet Sheet(string number, string name, double widthMm, double heightMm, string section = null, ElementId titleBlockType = null, Document document = null)
+    {
+        document ??= _document;
+        var sheet = document.Add(new ViewSheet { SheetNumber = number, Name = name });
         if (section != null)
             sheet.Parameters.Insert(new Parameter { Definition = new Definition("ADSK_Шифр комплекта"), Value = section });
         // A width of 0 gives a sheet with no title block. Such a sheet is still given A3
@@ -41,22 +46,49 @@
         {
             // The title block is a view-specific element owned by the sheet, and its bounding box,
             // converted to feet, is the size that gets measured.
-            var block = _document.Add(new Element
+            var block = document.Add(new Element
             {
-                Category = Category.GetCategory(_document, BuiltInCategory.OST_TitleBlocks),
+                Category = Category.GetCategory(document, BuiltInCategory.OST_TitleBlocks),
                 ViewSpecific = true,
                 OwnerViewId = sheet.Id,
                 BoundingBox = new BoundingBoxXYZ { Min = XYZ.Zero, Max = new XYZ(widthMm * Mm, heightMm * Mm, 0) }
             });
             // Unless a type is passed in, each sheet gets a fresh title block type, so only the
             // sheets given the same type share one.
-            block.ChangeTypeId(titleBlockType ?? _document.Add(new FamilySymbol { Name = "Рамка" }).Id);
+            block.ChangeTypeId(titleBlockType ?? document.Add(new FamilySymbol { Name = "Рамка" }).Id);
         }
         return sheet;
     }
 
     private string[] Files() => Directory.GetFiles(_dir, "*", SearchOption.AllDirectories)
         .Select(f => Path.GetRelativePath(_dir, f)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+
+    /// <summary>The first line of an exported PDF, given by its relative path.</summary>
+    private string PdfPaper(string file) => File.ReadLines(Path.Combine(_dir, file)).First();
+
+    private static Document NewDocument() => new Application("2025").NewProjectDocument("");
+
+    private static void PrintSet(Document document, string name, params ViewSheet[] sheets)
+    {
+        var set = new ViewSet();
+        foreach (var sheet in sheets)
+            set.Insert(sheet);
+        document.Add(new ViewSheetSet { Name = name, Views = set });
+    }
+
+    /// <summary>Exports the document's only print set with its only DWG setup into a subfolder of the temporary folder.</summary>
+    private (string[] Failed, string Report) ExportPrintSet(Document document, string folder)
+    {
+        var ids = _selection.GetPrintSetIds(document, _selection.GetPrintSetNames(document).Single());
+        var items = _selection.CreateMissingItems(document, ids, "", new HashSet<ElementId>());
+        _selection.EnsureExportMetadata(document, items, "");
+        var output = Directory.CreateDirectory(Path.Combine(_dir, folder)).FullName;
+        // The profile only asks for DWG, yet the facts show that a PDF is written for each sheet
+        // too.
+        var profile = new ExportProfile { ExportDwg = true, DwgSetupName = _export.GetDwgSetupNames(document).Single(), OutputFolder = output };
+        var result = _export.Export(document, items, profile);
+        return (result.Failed.ToArray(), result.Report());
+    }
 
     [Fact]
     public void A_print_set_of_two_sections_is_exported_to_pdf_and_dwg_in_a_folder_per_section()
@@ -65,19 +97,10 @@
         var slab = Sheet("КЖ-1", "Плита", 594, 841, "КЖ");
         // АР-2 is left out of the print set, so no files are written for it.
         Sheet("АР-2", "Разрезы", 420, 297, "АР");
-        var set = new ViewSet();
-        set.Insert(plan);
-        set.Insert(slab);
-        _document.Add(new ViewSheetSet { Name = "Выдача", Views = set });
+        PrintSet(_document, "Выдача", plan, slab);
         _document.Add(new ExportDWGSettings { Name = "ГОСТ" });
 
-        var ids = _selection.GetPrintSetIds(_document, _selection.GetPrintSetNames(_document).Single());
-        var items = _selection.CreateMissingItems(_document, ids, "", new HashSet<ElementId>());
-        _selection.EnsureExportMetadata(_document, items, "");
-        var profile = new ExportProfile { ExportDwg = true, DwgSetupName = _export.GetDwgSetupNames(_document).Single(), OutputFolder = _dir };
-        // The profile only asks for DWG, yet the files below show that a PDF is written for each
-        // sheet too.
-        var result = _export.Export(_document, items, profile);
+        var result = ExportPrintSet(_document, "");
 
         Assert.Empty(result.Failed);
         // Each sheet goes into a folder named after the value of its ADSK_Шифр комплекта
@@ -88,8 +111,10 @@
             Path.Combine("КЖ", "КЖ-1 - Плита.dwg"), Path.Combine("КЖ", "КЖ-1 - Плита.pdf")
         }, Files());
         // 594 × 841 mm matches ISO A1, and with height greater than width the sheet is portrait.
-        Assert.Equal("PDF ISO_A1 Portrait", File.ReadLines(Path.Combine(_dir, "КЖ", "КЖ-1 - Плита.pdf")).First());
-        Assert.StartsWith("Выгружено файлов: 4 (PDF: 2, DWG: 2).", result.Report());
+        Assert.Equal("PDF ISO_A1 Portrait", PdfPaper(Path.Combine("КЖ", "КЖ-1 - Плита.pdf")));
+        // The other sheet of the same run keeps its own paper: 420 × 297 mm is A3 landscape.
+        Assert.Equal("PDF ISO_A3 Landscape", PdfPaper(Path.Combine("АР", "АР-1 - План 1 этажа.pdf")));
+        Assert.StartsWith("Выгружено файлов: 4 (PDF: 2, DWG: 2).", result.Report);
     }
 
     [Fact]
@@ -143,19 +168,48 @@
     [Fact]
     public void Another_document_gets_its_own_lists_not_the_cached_ones()
     {
-        Sheet("1", "Первый", 420, 297);
+        void AssertLists(Document document, string set, string setup, string number, string paper)
+        {
+            Assert.Equal(set, _selection.GetPrintSetNames(document).Single());
+            Assert.Equal(new[] { setup }, _export.GetDwgSetupNames(document));
+            Assert.Equal(number, _selection.Collect(document, "").Single().Number);
+            Assert.Equal(paper, _selection.CollectSheets(document, "").Single().PaperFormat);
+        }
+
+        PrintSet(_document, "Выдача 1", Sheet("1", "Первый", 420, 297));
         _document.Add(new ExportDWGSettings { Name = "Первая" });
-        // These calls fill the services' lists for the first document before the second one is
-        // asked.
-        _selection.Collect(_document, "");
-        _export.GetDwgSetupNames(_document);
-        var other = new Application("2025").NewProjectDocument("");
-        other.Add(new ViewSheet { SheetNumber = "9", Name = "Второй" });
+        // This fills the services' lists for the first document before the second one is asked.
+        AssertLists(_document, "Выдача 1", "Первая", "1", "A3");
+        var other = NewDocument();
+        PrintSet(other, "Выдача 2", Sheet("9", "Второй", 594, 841, document: other));
         other.Add(new ExportDWGSettings { Name = "Вторая" });
 
-        _selection.GetPrintSetNames(other);
-
-        Assert.Equal(new[] { "Вторая" }, _export.GetDwgSetupNames(other));
-        Assert.Equal("9", _selection.Collect(other, "").Single().Number);
+        AssertLists(other, "Выдача 2", "Вторая", "9", "A1");
+        // Going back to the first document must not find the lists of the second.
+        AssertLists(_document, "Выдача 1", "Первая", "1", "A3");
+    }
+
+    [Fact]
+    public void Two_open_models_are_exported_in_turn_each_with_its_own_paper_and_section()
+    {
+        // The sheets and print sets are named alike, so only the document tells them apart.
+        PrintSet(_document, "Выдача", Sheet("КЖ-1", "Плита", 594, 841, "КЖ"));
+        _document.Add(new ExportDWGSettings { Name = "Первая" });
+        var other = NewDocument();
+        PrintSet(other, "Выдача", Sheet("КЖ-1", "Плита", 420, 297, "КР", document: other));
+        other.Add(new ExportDWGSettings { Name = "Вторая" });
+
+        var results = new[] { ExportPrintSet(_document, "1"), ExportPrintSet(other, "2"), ExportPrintSet(_document, "3") };
+
+        Assert.All(results, r => Assert.Empty(r.Failed));
+        Assert.All(results, r => Assert.StartsWith("Выгружено файлов: 2 (PDF: 1, DWG: 1).", r.Report));
+        Assert.Equal(new[]
+        {
+            Path.Combine("1", "КЖ", "КЖ-1 - Плита.dwg"), Path.Combine("1", "КЖ", "КЖ-1 - Плита.pdf"),
+            Path.Combine("2", "КР", "КЖ-1 - Плита.dwg"), Path.Combine("2", "КР", "КЖ-1 - Плита.pdf"),
+            Path.Combine("3", "КЖ", "КЖ-1 - Плита.dwg"), Path.Combine("3", "КЖ", "КЖ-1 - Плита.pdf")
+        }, Files());
+        Assert.Equal(new[] { "PDF ISO_A1 Portrait", "PDF ISO_A3 Landscape", "PDF ISO_A1 Portrait" },
+            Files().Where(f => f.EndsWith(".pdf", StringComparison.Ordinal)).Select(f => PdfPaper(f)));
     }
 }
